The export tests do not fully check what they promise. The refusal test is named as if nothing gets written, but it only checks the messages and `isFlag`. It never confirms that the refusals left the export folder empty. It also never confirms that they left the day's batch counter alone. A refusal that wrongly used up a batch number, or dropped a stray file, would pass unnoticed. The positive export tests have a similar gap: they read back the one expected file, but never check that it is the only file in the folder. The tests should pin both behaviours down.

Today every export test works the same way. It drives a dialog, picks a folder with `Choose(dir)`, waits for "导出成功！", and then reads one file back by its expected name through `ExportedText`. That helper asserts the file exists and decrypts it. Nothing checks what else is in the folder. If an export wrote two files, or a refusal wrote one, the tests would still pass, as long as the expected name was also there.

The refusal test is the clearest case. It is called `ExportRefusesAndCancelsWithoutWriting`. It runs four refusals: three 汇兑 rows on tab 2, an empty tab 1, an empty 用途 followed by 取消, and a `KHFrm` closed after "付款账号不能为空！". The only checks are the message boxes and `Assert.False(kh.isFlag)`. It does not even call `FirstBatchOfTheDay`, so it has no folder it could look into. It also cannot tell whether the batch counter in config\EditionNumber.xml moved. The "without writing" in its name is therefore not tested.

The batch counter is the part that matters most. The comment in `YTFrmExportsTabs0To2` says the counter is shared across tabs, and that test shows it carries across separate `Start` calls: tab 0 writes _001, tab 1 writes _002, tab 2 writes _003. So a refusal that bumped the counter before bailing out would quietly skip a number for the user's next real export. The way to catch that is to check the numbering of the export that follows the refusals. Reading the XML would tie the test to a stored format it does not need to know. Only the empty `<root />` that `FirstBatchOfTheDay` writes is known here.

So I want the refusal test to start from a clean day with `string dir = FirstBatchOfTheDay();`. After all four refusals I assert that `dir` is still empty. Then I run one real export and expect it to be the day's first.

For that export I reuse the path that `YTFrmExportsTabs0To2` already proves works for tab 1. It takes a fresh `Start(1)` and four rows with `OTHUSERNO`, `DKAMT = "10"` and `DKCCY = "CNY"`. It then sets `textBox_YT` to 工资 and clicks `button2_Click`, with `Choose(dir)` and `Says("导出成功！")`.

I avoid exporting from the existing `tools`. Its tab 1 row has no currency, and its tab 2 rows have no `hdccy`. I do not want the new check to depend on validation rules the current tests never exercise.

The expected result is "工资_" + Today + "_001.prirerix", with header "1|4|40|工资,". That follows from the YT test's pattern: tab + "|4|40|工资," for four rows of 10.

Take an example where a refusal consumed a number. Today the refusal test passes and the next export would come out as _002. With the new lines, `ExportedText` fails on the missing _001 name. Its message lists the folder, so the _002 file shows up right there. If nothing was consumed, the new lines pass with _001 as the sole file.

For the "only these files" part, I want one small helper instead of repeating `Directory.GetFiles` comparisons in every test. It takes the folder and the expected file names. It compares them to the file names actually present, with both sides sorted ordinally so directory enumeration order does not matter.

I use a lambda around `Path.GetFileName` rather than a method group. On newer runtimes that method has a span overload, and the method group could make `Select` ambiguous. `System.Linq` is already imported, so no new using is needed.

Each positive test then calls the helper right after its existing content checks. In the YT loop, after tab n the folder must hold exactly the names _001 up to _00(n+1). I build them with `Enumerable.Range(1, tab + 1)`. For tab 0 that is just "工资_<today>_001.prirerix". For tab 2 it is all three files.

In the CZ loop the import .txt files go into separate `TempDir()` folders, so `dir` only ever receives exports. After step i it must hold the names for S, D and K up to index i, numbered _001 onward. In the KH test the folder must hold just the one 6222000011112222_2026_12_奖金 file.

None of the existing assertions change. Every header, row and field-count check stays as it is, and the helpers `ExportedText` and `FirstBatchOfTheDay` keep their behaviour. The new checks only add conditions. A test that passes now fails afterwards only if an export writes extra files or a refusal touches the folder or counter. That is exactly the gap the task describes.

There are a few edge cases. `OnlyFiles` is called after `ExportedText`, so a missing file still reports through the more informative existence message first.

The `_00` + k naming only holds up to nine exports per test. The YT and CZ loops do three each, and the refusal test does one, so that limit is not reached. I leave it as the existing code has it.

`Assert.Empty(Directory.GetFiles(dir))` before the real export separates two failures. One is a refusal writing a file. The other is a refusal consuming a number without writing, which the later _001 check catches.

Finally, the comments have to stay true. The file header currently says the refusal cases check the expected message and, for KHFrm, that `isFlag` stays false. It now also needs to say that they check nothing reached the folder and that the next real export is still numbered 001, and that after every export the folder holds exactly the files written so far. I also extend the refusal test's summary line in the same spirit.

@@ -4,7 +4,9 @@
  * first, so the batch suffix in the file names starts at 001 and grows by one with every later
  * export in the same test. The exported text is a header ending in a comma, then rows each ending
  * with ';' and fields split by '|'. The refusal cases check the expected message and, for KHFrm,
- * that isFlag stays false.
+ * that isFlag stays false; they also check that nothing reached the export folder and that the
+ * next real export is still numbered 001. After every export the folder must hold exactly the
+ * files written so far, so a stray or doubled file fails the test as well.
  */
 using System;
 using System.IO;
@@ -31,6 +33,15 @@
             // instead.
             Assert.True(File.Exists(file), file + " missing; found " + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(file))));
             return Form_Tools.DecryptFileN(File.ReadAllText(file), Key);
+        }
+
+        static void OnlyFiles(string dir, params string[] names)
+        {
+            // Every export adds one file to the chosen folder and a refusal adds none, so the
+            // folder must hold exactly the names expected so far, in any order.
+            Assert.Equal(
+                names.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         static string FirstBatchOfTheDay()
@@ -69,16 +80,23 @@
                     Assert.Equal(new[] { 43, 9, 10 }[tab], text[4].Split('|').Length);
                     // The text ends with ';', so the split leaves an empty sixth element.
                     Assert.Equal("", text[5]);
-                }
-            });
-        }
-
-        /// <summary>The refusals before anything is written: too few 汇兑 rows, an empty tab, an empty 用途, 取消.</summary>
+                    // Each tab adds exactly one file, so after this tab the folder holds _001 up
+                    // to its own number and nothing else.
+                    OnlyFiles(dir, Enumerable.Range(1, tab + 1).Select(k => "工资_" + Today + "_00" + k + ".prirerix").ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// The refusals before anything is written: too few 汇兑 rows, an empty tab, an empty 用途, 取消.
+        /// None of them leaves a file or uses up a batch number, so the next export is the day's 001.
+        /// </summary>
         [Fact]
         public void ExportRefusesAndCancelsWithoutWriting()
         {
             InChild(() =>
             {
+                string dir = FirstBatchOfTheDay();
                 Form_Tools tools = Start(2);
                 for (int n = 1; n <= 3; n++)
                 {
@@ -104,6 +122,20 @@
                 }, Says("付款账号不能为空！"));
                 // isFlag stays false because the dialog was closed after the refusal.
                 Assert.False(kh.isFlag);
+                // No refusal reached the folder dialog, so the folder is still empty.
+                Assert.Empty(Directory.GetFiles(dir));
+                // No refusal used up a batch number either, so the first real export afterwards
+                // is still numbered 001 and is the only file in the folder.
+                Form_Tools fresh = Start(1);
+                for (int n = 1; n <= 4; n++)
+                {
+                    fresh.frm_transfEvent(new AddInfo { OTHUSERNO = "U" + n, DKAMT = "10", DKCCY = "CNY" });
+                }
+                Answer(() => Click(fresh, "toolStripButton4_Click"),
+                    form => { Set(form, "textBox_YT", "工资"); Click(form, "button2_Click"); }, Choose(dir), Says("导出成功！"));
+                string file = "工资_" + Today + "_001.prirerix";
+                Assert.Equal("1|4|40|工资,", ExportedText(Path.Combine(dir, file)).Split(';')[0]);
+                OnlyFiles(dir, file);
             });
         }
 
@@ -148,6 +180,8 @@
                     + "a|622297|1|||10||" + pay + "1|110101199001011237|13800000007|EN;"
                     + "b|622298|1|||20||" + pay + "1|110101199001011238|13800000008|EN;",
                     ExportedText(Path.Combine(dir, "6222000011112222_2026_12_奖金_" + Today + "_001.prirerix")));
+                // The export writes a single file and nothing else lands in the folder.
+                OnlyFiles(dir, "6222000011112222_2026_12_奖金_" + Today + "_001.prirerix");
             });
         }
 
@@ -182,6 +216,9 @@
                     }, Choose(dir), Says("导出成功！"));
                     // Three exports on the same day are numbered 001 to 003.
                     Assert.Equal(expected[i], ExportedText(Path.Combine(dir, "财政_2026_12_" + type + "_00" + (i + 1) + ".prirerix")));
+                    // The import files live in their own folders, so the export folder holds only
+                    // the fiscal files written so far, one per tab.
+                    OnlyFiles(dir, Enumerable.Range(0, i + 1).Select(k => "财政_2026_12_" + "SDK".Substring(k, 1) + "_00" + (k + 1) + ".prirerix").ToArray());
                 }
             });
         }
